Saving the application configuration rewrites nearly every setting with the values this instance read when it was created. A caller that only switches AISV can therefore undo a timeout or folder that another program stored in the meantime. A changed PovolitAiseo, on the other hand, is silently not saved at all.

Saving should leave an existing setting alone unless its value was changed on this instance, even if the stored text is unreadable or out of range. PovolitAiseo should be saved like the others. Settings that have no value in the file should still be filled in, now including PovolitAiseo.

The save routine opens a configuration and calls SetParametrValue eleven times, once per setting, with whatever the properties currently hold. It has no notion of what the caller touched. Because the values come from a read done in the constructor, a save is really a replay of an older picture of the file with a few differences mixed in.

That matters because instances are created in many parts of the program, and at least one caller has a narrow purpose: the connector factory sets AISV and AISVMax and then calls Ulozit. Its intent covers two settings, yet the save also writes the URL, the folders, the timeout, the logging switches and the rest. If someone stores a new value between that instance's construction and its save, the new value is lost without a sign.

The second fault sits in the same routine and is the opposite one. PovolitAiseo is read in ReadConfigValues but has no matching SetParametrValue call, as the comment at the top of the method admits. A caller can assign it, save, and find the old value on the next load. The cause is structural: loading and saving are two hand-kept lists, and nothing forces them to name the same settings.

So I want one list that drives both directions. Each item knows its element name, how to take the text from the file, and how to produce the text for the file. Loading walks the list and so does saving, which means that a setting on the list cannot be read and then forgotten when writing. The item is also the natural home for the remembered value that tells whether anything changed.

One alternative is to mark a setting as touched in every property setter. It works, but it spreads the rule over a dozen setters, and a new property whose setter lacks the mark would silently never be saved, which is the PovolitAiseo mistake again in another form. Comparing the current text with the text remembered after loading needs no setter to cooperate. It also gives the right answer when a caller changes a value and then puts it back.

The remembered text has to be the text the item would write, not the raw text from the file. A file may contain "true" while the boolean is written as "True"; comparing against the raw text would report a change nobody made. So after loading an item I ask it for its output text straight away and keep that. Both sides of the comparison then come from the same function.

Take a concrete case. The file holds EGonTimeout "60", an instance loads it, another program stores "90", and the instance then sets AISV from false to true and saves. Under the present lines the save writes "60" back over "90" together with everything else. Under the new lines the timeout item remembers "60" and still produces "60", so it is skipped and "90" survives, while AISV goes from "False" to "True" and is written.

Take PovolitAiseo stored as "false", with a caller that sets it to true and saves. Today no call mentions that element, so the file keeps "false". With the shared list its item remembers "False", produces "True" and is written. Callers that assign this property and save will now see it persist, which is what the property suggests, but I should still check that nobody sets it only for the moment and counts on it being forgotten.

Settings absent from the file need care. Today a save supplies them, so an incomplete file gains, for example, a timeout of "120". Writing strictly what changed would end that, and other tools may read those elements directly. I therefore keep the filling in: if a setting was empty at load and is still empty at save, it is written even though it did not change. The second check reads the freshly opened configuration, so a value someone has added since is respected. PovolitAiseo joins this, so a file without it gains "False", which loads as the same value.

The condition on the load matters as well. If a folder had a value when the instance was created and another program has since cleared it, an emptiness check at save alone would put the old folder back. Requiring that it was empty at load avoids that. In the comparison I also treat null and an empty string as equal, because a form may well assign an empty text to a folder that was loaded as null, and that should not count as a change and override a newer value.

Unreadable and out-of-range texts behave differently after this, and I accept it. With EGonTimeout "abc" the parse leaves 0 and the getter answers 120; today any save replaces "abc" with "120". Now the item remembers "120", sees no change and leaves "abc" alone until the timeout becomes something else. An AISVMax of "1500" likewise loads as 100 through the setter and keeps its text. The effective values are the same on every load, and a save about something else stops rewriting them. The comment in the timeout getter has to say this, since it now speaks of the value being kept for saving.

Loading itself must not shift. The list keeps the present reading order, so if two booleans hold nonsense the same one fails first, and Convert.ToBoolean still throws its FormatException from the constructor. Missing booleans stay false, the texts are taken as they come, and a missing or non-numeric AISVMax still keeps the default. Writing now follows the loading order instead of its own, which should be harmless because each call names its own element. The list needs the instance's fields, so both constructors have to build it before they call ReadConfigValues.

After an item is written it remembers the new text, one item at a time. A second save on the same instance then does not repeat the first, and if a write throws halfway, the items not yet reached still count as changed and go out on the next attempt. An instance does not pick up another program's value when it saves; its property keeps what it loaded. Reading everything again after the save would cure that, but it could raise a format error after a successful write, so I leave it out.

Tests should use the constructor that takes a path, with a temporary file. They should pin that a foreign change to the timeout survives a save that only sets AISV, that PovolitAiseo survives a save and a new load, and that a missing timeout is filled in as "120" while "abc" stays as it is. One more should clear a folder behind the instance's back and check that saving does not restore it, and another should save twice with a foreign change in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syvafen.Core.Data
 {
@@ -23,6 +24,11 @@
 
         private readonly string _configFilePath;
 
+        /// <summary>
+        ///     Seznam všech nastavení, podle kterého se konfigurace načítá i ukládá.
+        /// </summary>
+        private readonly List<Nastaveni> _nastaveni;
+
         private int _eGonTimeout;
         private bool _logovatZpravyIszr;
         private bool _povolitAiseo;
@@ -45,6 +51,7 @@
         /// </summary>
         public ApplicationConfig()
         {
+            _nastaveni = VytvoritNastaveni();
             // Each instance reads the configuration again, so creating one costs a file read.
             ReadConfigValues();
         }
@@ -55,6 +62,7 @@
         public ApplicationConfig(string filePath)
         {
             _configFilePath = filePath;
+            _nastaveni = VytvoritNastaveni();
             ReadConfigValues();
         }
 
@@ -86,7 +94,7 @@
             get
             {
                 // 0, meaning missing or unparseable in the configuration, falls back to 120
-                // seconds, and that value is also kept for saving.
+                // seconds. Unparseable text stays in the file until the timeout is changed.
                 if (_eGonTimeout == 0)
                 {
                     _eGonTimeout = 120;
@@ -210,68 +218,163 @@
         {
             Config cfg = string.IsNullOrEmpty(_configFilePath) ? new Config() : new Config(_configFilePath);
 
-            string value = cfg.GetNotEncryptedParameterValue(ConfigSectionName, LogovatZpravyIszrElementName);
+            foreach (Nastaveni nastaveni in _nastaveni)
+            {
+                nastaveni.Nacist(cfg);
+            }
+        }
+
+        /// <summary>
+        ///     Metoda, která zapisuje změněné a chybějící hodnoty do konfiguračního souboru.
+        /// </summary>
+        private void WriteConfigValues()
+        {
+            Config cfg = string.IsNullOrEmpty(_configFilePath) ? new Config() : new Config(_configFilePath);
+
+            foreach (Nastaveni nastaveni in _nastaveni)
+            {
+                nastaveni.Zapsat(cfg);
+            }
+        }
+
+        /// <summary>
+        ///     Metoda pro uložení hodnot do konfiguračního souboru.
+        ///     Zapisují se hodnoty změněné na této instanci a hodnoty, které v souboru chybí.
+        ///     Ostatní hodnoty zůstávají v souboru tak, jak jsou.
+        /// </summary>
+        public void Ulozit()
+        {
+            WriteConfigValues();
+        }
+
+        /// <summary>
+        ///     Sestaví seznam všech nastavení v pořadí, v jakém se načítají.
+        /// </summary>
+        private List<Nastaveni> VytvoritNastaveni()
+        {
+            return new List<Nastaveni>
+            {
+                new Nastaveni(LogovatZpravyIszrElementName,
+                    text => _logovatZpravyIszr = NaLogickouHodnotu(text),
+                    () => LogovatZpravyISZR.ToString()),
+                new Nastaveni(PovolitAiseoElementName,
+                    text => _povolitAiseo = NaLogickouHodnotu(text),
+                    () => PovolitAiseo.ToString()),
+                new Nastaveni(VytvaretTraceLogyElementName,
+                    text => _logovatTrace = NaLogickouHodnotu(text),
+                    () => VytvaretTraceLogy.ToString()),
+                new Nastaveni(EGonUrlElementName,
+                    text => _eGonUrl = text,
+                    () => EGonURL),
+                new Nastaveni(AdresarSouboruRuianElementName,
+                    text => _adresarSouboruRuian = text,
+                    () => AdresarSouboruRUIAN),
+                new Nastaveni(AdresarLogovaniIszrElementName,
+                    text => _adresarLogovaniIszr = text,
+                    () => AdresarLogovaniISZR),
+                new Nastaveni(AdresarLogovaniTraceLoguElementName,
+                    text => _adresarLogovaniTrace = text,
+                    () => AdresarLogovaniTraceLogu),
+                // A failed parse leaves 0, which the EGonTimeout getter then turns into 120.
+                new Nastaveni(EGonTimeoutElementName,
+                    text => Int32.TryParse(text, out _eGonTimeout),
+                    () => Convert.ToString(EGonTimeout)),
+                new Nastaveni(PridatDatumNarozeniDoklad,
+                    text => _pridatParametryDatumNarozeniDoklad = NaLogickouHodnotu(text),
+                    () => PridatParametryDatumNarozeniDoklad.ToString()),
+                new Nastaveni(DbUdajuRorElement,
+                    text => _DbUdajuRor = text,
+                    () => DbUdajuRor),
+                new Nastaveni(AISVElementName,
+                    text => _aisv = NaLogickouHodnotu(text),
+                    () => AISV.ToString()),
+                new Nastaveni(AISVMaxElementName,
+                    NacistAisvMax,
+                    () => Convert.ToString(AISVMax))
+            };
+        }
+
+        /// <summary>
+        ///     Převede text z konfigurace na logickou hodnotu.
+        /// </summary>
+        private static bool NaLogickouHodnotu(string text)
+        {
             // A missing value means false; text that is not "true" or "false" throws
             // FormatException.
-            _logovatZpravyIszr = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-
-            value = cfg.GetNotEncryptedParameterValue(ConfigSectionName, PovolitAiseoElementName);
-            _povolitAiseo = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-
-            value = cfg.GetNotEncryptedParameterValue(ConfigSectionName, VytvaretTraceLogyElementName);
-            _logovatTrace = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-
-            _eGonUrl = cfg.GetNotEncryptedParameterValue(ConfigSectionName, EGonUrlElementName);
-            _adresarSouboruRuian = cfg.GetNotEncryptedParameterValue(ConfigSectionName, AdresarSouboruRuianElementName);
-            _adresarLogovaniIszr = cfg.GetNotEncryptedParameterValue(ConfigSectionName, AdresarLogovaniIszrElementName);
-            _adresarLogovaniTrace = cfg.GetNotEncryptedParameterValue(ConfigSectionName, AdresarLogovaniTraceLoguElementName);
-            // A failed parse leaves 0, which the EGonTimeout getter then turns into 120.
-            Int32.TryParse(cfg.GetNotEncryptedParameterValue(ConfigSectionName, EGonTimeoutElementName), out _eGonTimeout);
-
-            value = cfg.GetNotEncryptedParameterValue(ConfigSectionName, PridatDatumNarozeniDoklad);
-            _pridatParametryDatumNarozeniDoklad = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-
-            _DbUdajuRor = cfg.GetNotEncryptedParameterValue(ConfigSectionName, DbUdajuRorElement);
-
-            value = cfg.GetNotEncryptedParameterValue(ConfigSectionName, AISVElementName);
-            _aisv = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-
+            return !string.IsNullOrEmpty(text) && Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        ///     Převezme maximální velikost AIS zprávy z textu v konfiguraci.
+        /// </summary>
+        private void NacistAisvMax(string text)
+        {
             int aisvMaxTemp;
-            value = cfg.GetNotEncryptedParameterValue(ConfigSectionName, AISVMaxElementName);
             // A missing or non-numeric value keeps the default of 100.
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out aisvMaxTemp))
+            if (int.TryParse(text, out aisvMaxTemp))
             {
                 AISVMax = aisvMaxTemp;
             }
         }
 
         /// <summary>
-        ///     Metoda, která zapisuje hodnoty do konfiguračního souboru.
-        /// </summary>
-        private void WriteConfigValues()
-        {
-            // PovolitAiseo is not written, so changes to it are lost when saving.
-            Config cfg = string.IsNullOrEmpty(_configFilePath) ? new Config() : new Config(_configFilePath);
-
-            cfg.SetParametrValue(ConfigSectionName, EGonUrlElementName, false, EGonURL);
-            cfg.SetParametrValue(ConfigSectionName, LogovatZpravyIszrElementName, false, LogovatZpravyISZR.ToString());
-            cfg.SetParametrValue(ConfigSectionName, AdresarSouboruRuianElementName, false, AdresarSouboruRUIAN);
-            cfg.SetParametrValue(ConfigSectionName, AdresarLogovaniIszrElementName, false, AdresarLogovaniISZR);
-            cfg.SetParametrValue(ConfigSectionName, EGonTimeoutElementName, false, Convert.ToString(EGonTimeout));
-            cfg.SetParametrValue(ConfigSectionName, VytvaretTraceLogyElementName, false, VytvaretTraceLogy.ToString());
-            cfg.SetParametrValue(ConfigSectionName, AdresarLogovaniTraceLoguElementName, false, AdresarLogovaniTraceLogu);
-            cfg.SetParametrValue(ConfigSectionName, DbUdajuRorElement, false, DbUdajuRor);
-            cfg.SetParametrValue(ConfigSectionName, AISVElementName, false, AISV.ToString());
-            cfg.SetParametrValue(ConfigSectionName, AISVMaxElementName, false, Convert.ToString(AISVMax));
-            cfg.SetParametrValue(ConfigSectionName, PridatDatumNarozeniDoklad, false, PridatParametryDatumNarozeniDoklad.ToString());
-        }
-
-        /// <summary>
-        ///     Metoda pro uložení hodnot do konfiguračního souboru.
-        /// </summary>
-        public void Ulozit()
-        {
-            WriteConfigValues();
+        ///     Jedno nastavení v konfiguračním souboru a jeho naposledy načtená nebo zapsaná hodnota.
+        /// </summary>
+        private sealed class Nastaveni
+        {
+            private readonly string _elementName;
+            private readonly Action<string> _prevzitText;
+            private readonly Func<string> _vratitText;
+
+            private string _posledniText;
+            private bool _chybiVSouboru;
+
+            public Nastaveni(string elementName, Action<string> prevzitText, Func<string> vratitText)
+            {
+                _elementName = elementName;
+                _prevzitText = prevzitText;
+                _vratitText = vratitText;
+            }
+
+            /// <summary>
+            ///     Načte hodnotu ze souboru a zapamatuje si ji pro pozdější porovnání.
+            /// </summary>
+            public void Nacist(Config cfg)
+            {
+                string text = cfg.GetNotEncryptedParameterValue(ConfigSectionName, _elementName);
+                _prevzitText(text);
+                _chybiVSouboru = string.IsNullOrEmpty(text);
+                // The text as it would be written, not as it was read: "true" in the file must
+                // not look like a change against "True".
+                _posledniText = _vratitText();
+            }
+
+            /// <summary>
+            ///     Zapíše hodnotu, pokud se změnila nebo pokud v souboru stále chybí.
+            /// </summary>
+            public void Zapsat(Config cfg)
+            {
+                string text = _vratitText();
+                if (JeZmeneno(text) || StaleChybi(cfg))
+                {
+                    cfg.SetParametrValue(ConfigSectionName, _elementName, false, text);
+                    _posledniText = text;
+                    _chybiVSouboru = string.IsNullOrEmpty(text);
+                }
+            }
+
+            private bool JeZmeneno(string text)
+            {
+                // null and an empty text both mean "not set".
+                return (text ?? string.Empty) != (_posledniText ?? string.Empty);
+            }
+
+            private bool StaleChybi(Config cfg)
+            {
+                // A value that was there at load and has been cleared since is not restored.
+                return _chybiVSouboru
+                       && string.IsNullOrEmpty(cfg.GetNotEncryptedParameterValue(ConfigSectionName, _elementName));
+            }
         }
     }
 }
